A client that stops reading in the middle of a transfer can hold a server send open indefinitely, because the only configurable timeout is the receive one. Let administrators limit each send through an optional FileTransferSendTimeoutSeconds app setting. Installations without it must behave as they do now.

The constructor stores the connection, picks the encoding and works out one timeout from the FileTransferTimeoutSeconds setting, which it keeps in _timeoutInSeconds. It does nothing to the socket itself, so the socket's own SendTimeout stays at whatever it was, normally 0, and a blocking send then waits for as long as the peer refuses data. ServerGetFile pushes whole files through SendFile, and ServerSendFile answers through SendString, so both kinds of request are exposed to a stalled client.

Reusing FileTransferTimeoutSeconds for sends would be the shortest route, but it would put a new limit on every existing installation, and slow clients that succeed today could start failing. A separate setting that is off by default avoids that. Setting SendTimeout on the socket in the constructor covers every later synchronous send on that connection, so no individual send needs its own waiting logic. The handler is probably always built on a connected socket, since the server has to read a command before choosing one; that is worth checking.

SendTimeout is in milliseconds, so the seconds are multiplied by 1000 and a huge value could overflow. With the setting at 30, the socket keeps its unlimited wait today; afterwards SendTimeout is 30000. With 3000000, a plain multiplication would wrap to a negative number that the property rejects, so the value is capped at 2147483 seconds, giving 2147483000. A missing, non-numeric, zero or negative value leaves the socket untouched.

What an administrator will notice after opting in is that a send running out of time throws a SocketException instead of hanging. SocketServer already traces exceptions as critical, so the failure should surface there, though I still have to check that it closes the connection as well, because a timed-out socket should not be reused. Tests should pin down SendTimeout for an absent setting, for 0, for 30 and for an oversized value, plus a client that never reads.

@@ -19,6 +19,7 @@
             _connection = ci;
             _enc = System.Text.Encoding.UTF8;
             _timeoutInSeconds = CalcTimeoutInSeconds();
+            ApplySendTimeout();
         }
 
         #region PROCESS FILE COMMAND VIRTUAL METHOD
@@ -215,6 +216,23 @@
         #endregion
         
         #region PRIVATE METHODS
+        /// <summary>
+        /// Applies the optional FileTransferSendTimeoutSeconds setting to the socket.
+        /// If the setting is missing or is not a positive whole number, the socket is left as it is.
+        /// A send that runs out of time throws a SocketException.
+        /// </summary>
+        private void ApplySendTimeout() {
+            // SendTimeout is in milliseconds, so keep the product within an int
+            const int maxSeconds = int.MaxValue / 1000;
+
+            int sendTimeoutInSeconds;
+            string sendTimeoutStr = ConfigurationManager.AppSettings["FileTransferSendTimeoutSeconds"];
+
+            if (int.TryParse(sendTimeoutStr, out sendTimeoutInSeconds) && sendTimeoutInSeconds >= 1) {
+                _connection.Socket.SendTimeout = Math.Min(sendTimeoutInSeconds, maxSeconds) * 1000;
+            }
+        }
+
         private int CalcTimeoutInSeconds() {
             int timeoutInSeconds;
             string timeOutStr = ConfigurationManager.AppSettings["FileTransferTimeoutSeconds"];
